On the PCI device page of the wizard, long device names are cut off. The open list is only as wide as the box, and nothing shows the full name of the chosen device, so similar devices can be hard to tell apart. The box also accepts typed text that names no device, and typing does not update the Next button.

The open list should be wide enough for the longest name, within the room on screen. The chosen device's full name should be available on hover when the box cannot show it. Only listed devices should be enterable.

The whole job of this page is to let someone choose one host device out of a list, so what matters most is that the person can tell the entries apart. The page binds the device list to mDevicesCmb and then only cares whether something is selected. Nothing in the loading code or in the control's setup deals with how much of each name can be read.

The cut-off comes from a default. The setup of mDevicesCmb turns on FormattingEnabled, applies the resources and sets the name. Unless a width for the open list is set somewhere, a Windows Forms combo box opens a list exactly as wide as the box itself. PCI device names often carry a vendor, a family and a model, and the part that differs is often at the end, which is the part that gets clipped.

The second weakness has the same kind of cause. No DropDownStyle is set in that block, so the control keeps its default, which has an editable text field. Someone can pick a device and then type over its name. SelectedIndexChanged is the only event the page listens to, and typing does not raise it, so the Next button keeps the state it had before. The box then reads like a choice that is not in the list while Next still looks ready.

Setting DropDownStyle to DropDownList settles that directly. I could instead listen for text changes and re-check the selection, but that would keep a field that accepts text the page can do nothing with. A pick-only box says what the page means, and it still lets the user jump to an entry by pressing the key it starts with. It also gives the hover text a single window to belong to, without an inner edit field that takes the mouse.

For the open list, I measure every entry and set DropDownWidth from the widest. Simply making the box wider would mean changing the page layout, which comes from resources and probably differs by language, and a fixed width would be a guess. Measuring in the DropDown event, just before the list appears, means the width follows whatever items and font are present at that moment, and I need not know whether the device list can be refreshed after binding.

The text I measure has to be the text the control shows. GetItemText gives that, with formatting applied, and it does not require me to know the type of the bound items. The measurement also has to treat an ampersand as an ordinary character. By default the text renderer reads it as a mnemonic marker, so a name such as "Audio & Video Controller" would come out slightly too narrow. Passing NoPrefix avoids this, and SingleLine matches how a combo box draws an entry.

Take a box 300 pixels wide with a name that measures 420, a scroll bar of 17 and a border of 1. Today the list opens at 300 and at least 120 pixels of the name are lost. With the new calculation the wanted width is 420 plus 17 plus 2, which is 439. If the left edge of the box is at 600 on a working area that ends at 1280, there are 680 pixels of room and the list opens at 439. With a longest name of 200 the sum is 219, so the list stays at 300, the width of the box.

Screen space needs a limit. The list starts at the left edge of the box, so the room is the distance from there to the right edge of the working area of the screen the box is on. If the same box starts at 900, the room is 380 and the list opens at 380, so the 420-pixel name is still cut a little. I accept that rather than letting the list run off the screen. The result never falls below the width of the box, which also keeps the value valid when the box sits partly past the screen edge.

I always reserve the scroll bar width instead of working out whether a scroll bar will appear. The control decides that from the number of items, and probably from the height available on screen as well, and a wrong guess would clip the longest name again. The price is a narrow empty strip in a short list. An empty list has a longest name of zero, so it opens at the width of the box.

Widening the list does not help once it closes, because the closed box still clips the name. A tooltip on the box covers that case, and it also covers the name that did not fit the room on screen, once it is chosen. A second label with the full name would need space in the layout that I would have to find for every language. The tip is set only when the name does not fit: in a 300-pixel client area, 283 pixels remain beside the arrow, so the 420-pixel name gets a tip and the 200-pixel one gets an empty string, which means no tip. I give the tip fifteen seconds on screen, since it exists to be read and compared.

The tip has to stay in step with the selection. Activation and selection change already check the same condition for the Next button, so I put that check and the tip update into one method that both call; the condition for Next stays a non-null SelectedItem. Loading needs its own call, because the handlers are attached after Bind and a selection made during binding would otherwise leave the tip empty until the next activation. That call touches only the tip, so loading the page does not start to set the Next button. Changes of size and font also alter whether the name fits, so they refresh the tip too.

The tooltip is a component and not a child control, so it is not released with the Controls collection. I create it with the components container, which is the usual owner for such things, and the container has to be created first. I still have to check that the page's dispose releases that container, as designer-based controls normally do.

Two things outside these lines deserve a check. The mediator that does the binding must not rely on the editable style, for example by writing free text into the box; it probably works through the items and the selection, which behave the same in both styles. And the page manager creates this page with the wizard as the only argument, which needs no adjustment because the constructors keep their signatures and all the new work starts from loading or events.

A test on a form could bind short and long names and check three things after opening the list: the width is at least that of the box, it covers the longest name when there is room, and it does not pass the working area when there is not. It should also pin down that the tip is empty for a name that fits and with no selection, that it holds the full text for one that does not fit, that narrowing the box makes it appear, and that Next follows the selection as before. One name with an ampersand belongs in that set.

@@ -2,6 +2,9 @@
  * Presents a wizard page with a combo box of host PCI devices, bound on load to the device list
  * held by the wizard's PCI device builder. The Next button follows the combo box: it is enabled
  * only while an item is selected, and this is checked on activation and on every selection change.
+ * The combo box only accepts devices from the list. Device names can be longer than the box, so
+ * the open list is widened to the longest name, as far as the screen allows, and a tooltip gives
+ * the full name of the chosen device whenever the closed box cuts it off.
  * The summary step reads the selection from the builder's device list rather than from the combo
  * box. It writes one labelled row with the chosen device's text, or an empty value when the
  * selection is not a PciDeviceInfoItem.
@@ -31,6 +34,14 @@
       private Label lblDescription;
       private Label staticMemInfo;
       private PictureBox mInfoImg;
+      private ToolTip mDeviceTip;
+
+      /// <summary>
+      /// Device names are measured the way the combo box draws them: on one line, and with an
+      /// ampersand shown as a character instead of marking a mnemonic.
+      /// </summary>
+      private const TextFormatFlags DeviceTextFlags =
+         TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
 
       /// <summary>
       /// Builds only the controls; no strings, icons or wizard owner are set, so the page has no
@@ -78,22 +89,104 @@
          // Binding is done in OnLoad, after the base has attached the builder, so PciBuilder is
          // available here.
          GuiMediator.Bind( PciBuilder.GetDevices(), mDevicesCmb );
-         // From here on, each change of selection re-evaluates the Next button.
+         // From here on, each change of selection re-evaluates the Next button and the device tip.
          mDevicesCmb.SelectedIndexChanged += new EventHandler( mDevicesCmb_SelectedIndexChanged );
+         // The names are measured each time the list opens, so the width fits the current items.
+         mDevicesCmb.DropDown += new EventHandler( mDevicesCmb_DropDown );
+         // Whether the chosen name fits in the box depends on the size and the font of the box.
+         mDevicesCmb.SizeChanged += new EventHandler( mDevicesCmb_LayoutChanged );
+         mDevicesCmb.FontChanged += new EventHandler( mDevicesCmb_LayoutChanged );
+
+         // A device selected during Bind raised no event here, so its tip is set now.
+         UpdateDeviceTip();
       }
 
       public override void OnActivate()
       {
          base.OnActivate();
 
+         RefreshSelectionState();
+      }
+
+      private void mDevicesCmb_SelectedIndexChanged( object sender, EventArgs e )
+      {
+         RefreshSelectionState();
+      }
+
+      private void mDevicesCmb_DropDown( object sender, EventArgs e )
+      {
+         mDevicesCmb.DropDownWidth = GetDeviceListWidth();
+      }
+
+      private void mDevicesCmb_LayoutChanged( object sender, EventArgs e )
+      {
+         UpdateDeviceTip();
+      }
+
+      /// <summary>
+      /// Brings everything that depends on the selected device up to date.
+      /// </summary>
+      private void RefreshSelectionState()
+      {
          // Next stays disabled until a device is picked in the combo box.
-         bool bEnable = (null != mDevicesCmb.SelectedItem);
-         EnableNextPageButton(bEnable);
-      }
-
-      private void mDevicesCmb_SelectedIndexChanged( object sender, EventArgs e )
-      {
          EnableNextPageButton( null != mDevicesCmb.SelectedItem );
+         UpdateDeviceTip();
+      }
+
+      /// <summary>
+      /// Returns the width at which the open list shows the longest device name in full. The list
+      /// is never narrower than the combo box, and otherwise stays inside the working area of the
+      /// screen.
+      /// </summary>
+      private int GetDeviceListWidth()
+      {
+         int longestName = 0;
+         foreach ( object item in mDevicesCmb.Items )
+         {
+            longestName = Math.Max( longestName, MeasureDeviceName( mDevicesCmb.GetItemText( item ) ) );
+         }
+
+         // Room for the scroll bar is always kept, so that it cannot cover the end of a name.
+         int wantedWidth = longestName
+                           + SystemInformation.VerticalScrollBarWidth
+                           + 2 * SystemInformation.BorderSize.Width;
+
+         // The list opens at the left edge of the combo box and grows to the right.
+         int listLeft = mDevicesCmb.PointToScreen( Point.Empty ).X;
+         int screenRoom = Screen.FromControl( mDevicesCmb ).WorkingArea.Right - listLeft;
+
+         return Math.Max( mDevicesCmb.Width, Math.Min( wantedWidth, screenRoom ) );
+      }
+
+      /// <summary>
+      /// Offers the full name of the selected device as a tooltip, but only when the closed combo
+      /// box is too narrow to show it.
+      /// </summary>
+      private void UpdateDeviceTip()
+      {
+         // An empty text removes the tooltip.
+         string tip = string.Empty;
+         object selectedItem = mDevicesCmb.SelectedItem;
+         if ( selectedItem != null )
+         {
+            string deviceName = mDevicesCmb.GetItemText( selectedItem );
+            // The arrow button is as wide as a vertical scroll bar.
+            int nameRoom = mDevicesCmb.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            if ( MeasureDeviceName( deviceName ) > nameRoom )
+            {
+               tip = deviceName;
+            }
+         }
+         mDeviceTip.SetToolTip( mDevicesCmb, tip );
+      }
+
+      /// <summary>
+      /// Returns the width in pixels of a device name in the font of the combo box.
+      /// </summary>
+      private int MeasureDeviceName( string deviceName )
+      {
+         Size unbounded = new Size( int.MaxValue, int.MaxValue );
+         return TextRenderer.MeasureText( deviceName, mDevicesCmb.Font, unbounded, DeviceTextFlags ).Width;
       }
 
       public override void AddSummaryItems( System.Windows.Forms.ListView list )
@@ -134,9 +227,11 @@
       /// </summary>
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
          System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PciDevicePage));
          this.groupBox1 = new System.Windows.Forms.GroupBox();
          this.mDevicesCmb = new System.Windows.Forms.ComboBox();
+         this.mDeviceTip = new System.Windows.Forms.ToolTip(this.components);
          this.label1 = new System.Windows.Forms.Label();
          this.warningImg = new System.Windows.Forms.PictureBox();
          this.lblDescription = new System.Windows.Forms.Label();
@@ -157,9 +252,14 @@
          // 
          // mDevicesCmb
          // 
+         this.mDevicesCmb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
          this.mDevicesCmb.FormattingEnabled = true;
          resources.ApplyResources(this.mDevicesCmb, "mDevicesCmb");
          this.mDevicesCmb.Name = "mDevicesCmb";
+         // 
+         // mDeviceTip
+         // 
+         this.mDeviceTip.AutoPopDelay = 15000;
          // 
          // label1
          //
